A processor sends a life-check message every 500 ms for as long as the program runs, and nothing can hold that back. Testing or rehearsing a switchover therefore means killing the whole process or pulling the network, even though the peer only watches for missing heartbeats. I want a way to silence this processor's heartbeat on purpose, either until it is told to resume or for a given time, and to ask whether it is currently silenced. Channel traffic, retain transfers and the heartbeat's counter sequence should be left alone by this.

Today SyncLifeCheck is an endless loop. Each turn it builds an XPLifeCheckMessage carrying lifeCheckCounter, sends it to destAddress and to MGAddress.BROADCAST on port 502, increments the counter and sleeps 500 ms. Both subclasses start it with Task.Run and keep no handle to it, and the loop reads no flag of any kind. So once a processor is alive it stays visibly alive to its peer. The only way to let the peer run into LIFE_CHECK_TIMEOUT is to stop the whole processor, which also stops channel syncing and the rest.

What is missing is a controlled way to make just the heartbeat go quiet. That is what a switchover rehearsal or an automated test of the redundancy logic needs: the peer should see the heartbeats stop while everything else keeps running. Tests build several processors side by side with AddProcessor, so being able to silence one processor's heartbeat inside a running process is useful there too.

I keep the loop and its 500 ms sleep exactly as they are and guard only the send part. Each turn asks a small private helper whether a heartbeat is due. If it is, the message is built, sent twice and the counter advanced as before. If it is not, the turn only sleeps. Ending the loop outright would look simpler, but nothing could restart it: the Task.Run calls live in the subclasses, and resuming would need another thread, with the risk of two loops sharing one counter. A loop that idles keeps one thread and one counter, and resuming is just clearing a flag.

The public surface is a parameterless SuspendLifeCheck that holds the heartbeat until ResumeLifeCheck, an overload that takes a duration in milliseconds, and a read-only IsLifeCheckSuspended. The timed form matters because a rehearsal usually means "go silent long enough for the peer to notice, then come back". Making every caller schedule its own resume would be error-prone. The duration follows the usual Timeout.Infinite convention: that value means no end, and any other negative value is rejected with ArgumentOutOfRangeException before any state changes. Zero is allowed. It produces a suspension whose time is already up, so the next turn simply sends.

The state is one bool plus a resume deadline taken from DateTime.UtcNow, where DateTime.MaxValue stands for "no deadline". UTC avoids jumps from local clock changes. The loop runs on a thread-pool thread while the public calls come from any thread, and the flag and deadline must change together. A volatile bool would not be enough for that, so all reads and writes go through one private lock object. The lock is held only for a comparison and an assignment or two, never around the sends, so the heartbeat thread is never stalled by a caller.

A timed suspension ends in the helper itself. When the loop finds the flag set and the deadline reached, it clears both and sends on that same turn. The property does not wait for that turn. It reports the suspension only while the flag is set and the deadline still lies in the future, so a caller polling it sees false as soon as the time is up, not up to 500 ms later.

Calling SuspendLifeCheck again while a suspension runs replaces the deadline rather than extending or shortening it against the old one. That is the least surprising rule and is stated in the doc comment. ResumeLifeCheck also resets the deadline to MaxValue, so no stale time survives into a later indefinite suspension.

Because the counter advances only when a message is actually sent, a resumed heartbeat continues the sequence without a jump. Suppose the last message before a suspension carried 41. The field then holds 42 and stays there through every silent turn, so the first message after resuming carries 42. Under the present loop there is no silent turn, and the value simply climbs by one every 500 ms, wrapping from 255 to 0. Whether the peer cares about gaps in the counter still has to be checked in the subclasses' receive handlers. They probably only note that a message arrived, in which case either choice would work, but a continuous sequence is the safer one.

A worked timing example. SuspendLifeCheck(2000) is called at time T, between two turns. The last heartbeat went out at most 500 ms before T. Every turn whose clock reading lies before T+2000 skips the sends, and the first turn at or after T+2000 resumes and sends. The gap the peer sees is therefore between roughly 2000 ms and about 3000 ms, well over the 1500 ms of LIFE_CHECK_TIMEOUT, so a peer using that timeout declares this processor inactive. A suspension of 1000 ms gives a gap between roughly 1000 and 2000 ms and may or may not trip the timeout. I add a sentence to the LIFE_CHECK_TIMEOUT comment saying that a suspension outlasting the timeout makes the processor look inactive, and extend the file header to mention the new control next to the description of SyncLifeCheck.

The constructor sets the flag to false and the deadline to DateTime.MaxValue next to the existing lifeCheckCounter initialisation. The lock object is a readonly field initialiser, which exists before any constructor body runs. That matters because the subclass constructors start SyncLifeCheck from their own bodies, after this constructor has finished, so the loop never sees uninitialised state. Nothing else changes. SynchLocalChannels, SyncTxChannels, the retain transfers and the TX timers keep running during a suspension, and the destination and port of the heartbeat stay the same.

A test should pin down several things. A fresh processor reports IsLifeCheckSuspended as false. After SuspendLifeCheck() no life-check message reaches a listener over several periods, and after ResumeLifeCheck() messages arrive again with a counter exactly one above the last one seen before the pause. SuspendLifeCheck(1000) reports true at once and false after the second has passed, and heartbeats reappear on their own without a resume call. SuspendLifeCheck(-2) throws, while SuspendLifeCheck(Timeout.Infinite) and SuspendLifeCheck(0) do not. A repeated call with a shorter duration ends the silence at the later call's deadline.

@@ -5,7 +5,9 @@
  * scheduler calls SynchLocalChannels, SyncTxChannels and SynchPAL1131SymbolAlias, which read IO
  * server channel records or controller memory and send them on UDP port 502; the two channel-sync
  * methods return early while UDPListenOnly is true. SyncLifeCheck is the heartbeat loop that
- * subclasses start on their own threads. SendRetainPAL1131Variables and UpdateDataAccessor form a
+ * subclasses start on their own threads; SuspendLifeCheck silences it, for a set time or until
+ * ResumeLifeCheck, so that a peer's life-check timeout can be exercised on purpose.
+ * SendRetainPAL1131Variables and UpdateDataAccessor form a
  * handshake through RequiredRetainVariables and a ManualResetEvent: the first requests a memory
  * snapshot and waits, and the second fills the retain dictionary and signals.
  */
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// 1500 ms is three times the 500 ms heartbeat period in SyncLifeCheck, so a peer is
-        /// declared inactive only after about three heartbeats are missed.
+        /// declared inactive only after about three heartbeats are missed. A processor whose
+        /// heartbeat is suspended for longer than this therefore looks inactive to such a peer.
         /// </summary>
         protected const int LIFE_CHECK_TIMEOUT = 1500;
         /// <summary>
@@ -59,6 +62,20 @@
         /// wraps from 255 to 0.
         /// </summary>
         private byte lifeCheckCounter;
+        /// <summary>
+        /// Guards lifeCheckSuspended and lifeCheckResumeAt, which the heartbeat thread and callers
+        /// of SuspendLifeCheck and ResumeLifeCheck read and change together.
+        /// </summary>
+        private readonly object lifeCheckLock = new object();
+        /// <summary>
+        /// While true, SyncLifeCheck keeps its period but sends nothing and leaves the counter as
+        /// it is.
+        /// </summary>
+        private bool lifeCheckSuspended;
+        /// <summary>
+        /// UTC time at which a timed suspension ends; DateTime.MaxValue when it has no end.
+        /// </summary>
+        private DateTime lifeCheckResumeAt;
         /// <summary>
         /// A ManualResetEvent stays signaled after Set until Reset is called, so
         /// SendRetainPAL1131Variables resets it before asking for a new snapshot.
@@ -152,6 +169,8 @@
 
             udpListenOnly = true;
             lifeCheckCounter = 0;
+            lifeCheckSuspended = false;
+            lifeCheckResumeAt = DateTime.MaxValue;
             updateRetainPAL1131VariablesEvent = new ManualResetEvent(false);
 
             retainPAL1131Variables =    new Dictionary<uint, byte[]>();
@@ -170,6 +189,76 @@
         }
 
         public bool RequiredRetainVariables { get; protected set; }
+
+        /// <summary>
+        /// True while the heartbeat in SyncLifeCheck is held back. A timed suspension counts as
+        /// over once its duration has passed, even before the loop's next turn clears it.
+        /// </summary>
+        public bool IsLifeCheckSuspended
+        {
+            get
+            {
+                lock (lifeCheckLock)
+                {
+                    return lifeCheckSuspended && DateTime.UtcNow < lifeCheckResumeAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending life-check messages until ResumeLifeCheck is called.
+        /// </summary>
+        public void SuspendLifeCheck()
+        {
+            SuspendLifeCheck(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops sending life-check messages for durationMs milliseconds, or until ResumeLifeCheck
+        /// when durationMs is Timeout.Infinite. A new call replaces a running suspension.
+        /// </summary>
+        public void SuspendLifeCheck(int durationMs)
+        {
+            if (durationMs < 0 && durationMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("durationMs");
+
+            lock (lifeCheckLock)
+            {
+                lifeCheckSuspended = true;
+                lifeCheckResumeAt = (durationMs == Timeout.Infinite) ?
+                                        DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(durationMs);
+            }
+        }
+
+        /// <summary>
+        /// Lets the heartbeat run again; the counter continues where it stopped, as it does not
+        /// advance while suspended.
+        /// </summary>
+        public void ResumeLifeCheck()
+        {
+            lock (lifeCheckLock)
+            {
+                lifeCheckSuspended = false;
+                lifeCheckResumeAt = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Called once per heartbeat period; ends a timed suspension whose time is up.
+        /// </summary>
+        private bool LifeCheckDue()
+        {
+            lock (lifeCheckLock)
+            {
+                if (lifeCheckSuspended && DateTime.UtcNow >= lifeCheckResumeAt)
+                {
+                    lifeCheckSuspended = false;
+                    lifeCheckResumeAt = DateTime.MaxValue;
+                }
+
+                return !lifeCheckSuspended;
+            }
+        }
 
         protected bool UDPListenOnly
         {
@@ -431,15 +520,20 @@
 
             while (true)
             {
-                XPLifeCheckMessage msg = new XPLifeCheckMessage();
-                msg.LifeCheckCounter = lifeCheckCounter;
-
-                // Each heartbeat goes both to that peer and to broadcast.
-                xpUdpClient.Send(destAddress, msg, 502);
-
-                xpUdpClient.Send(MGAddress.BROADCAST, msg, 502);
-
-                lifeCheckCounter++;
+                // A suspended heartbeat skips its sends but keeps the period, so resuming needs
+                // no new thread.
+                if (LifeCheckDue())
+                {
+                    XPLifeCheckMessage msg = new XPLifeCheckMessage();
+                    msg.LifeCheckCounter = lifeCheckCounter;
+
+                    // Each heartbeat goes both to that peer and to broadcast.
+                    xpUdpClient.Send(destAddress, msg, 502);
+
+                    xpUdpClient.Send(MGAddress.BROADCAST, msg, 502);
+
+                    lifeCheckCounter++;
+                }
 
                 // With a 500 ms period, the peer's 1500 ms timeout allows three misses.
                 Thread.Sleep(500);
